An equipment entry does redundant work whenever its count is reported or its equipment is refreshed. The count is turned into a new string on every notification, even when the number has not moved, and a refresh does this twice. The consumed resource list is looked up again for every field read, and each adjustment or alert also passes through a handler that does nothing. Please cut this garbage and repeated work, because build lists are updated often and collection pauses show up as stutter. Displayed texts, required amounts and handler behaviour must stay exactly as they are.

CountChanged is the line that matters most here. It assigns equipment.Count.ToString() to numberLabel.text on every call, so each call allocates a string whether or not the count differs from the last one. It is probably subscribed to the resource's count event, and AmountChangeHandler probably updates the count label as well, so one adjustment can easily reach it more than once with the same number. The label may well ignore an equal text, but by then the string already exists and is garbage.

Refresh makes this worse on its own. It calls CountChanged(null), sets the description, and then assigns equipment.Count.ToString() to the same label again. Nothing between the two assignments touches the count, so the second one only repeats the first. With a count of 250, the present code builds the string "250" twice in one Refresh. I keep the CountChanged(null) call and drop the direct assignment, so the label still receives "250", from one place.

For CountChanged I keep the last formatted count and its text in two private fields, and format only when the count differs or no text exists yet. If the count goes from 250 to 350 and is then reported as 350 once more, the present code allocates two strings, while the new code allocates one and hands the same "350" to the label the second time. The null check on the text covers the first call: without it, an entry whose first count is 0 would match the default value of shownCount and assign null to the label.

The tempting alternative is to return early when the count is unchanged and not touch the label at all. I decide against that because numberLabel is assigned through its text property, and other code holding the label could write to it too. Today a call to CountChanged restores the right number in that case, and an early return would lose this. Assigning the stored string every time keeps that behaviour and still avoids the allocation. The text depends only on the number, so it also stays correct when the entry switches to another equipment with the same count.

The consumed resources are the second source of waste. Both Refresh and InitAdjustNumberControl go through Equipment.ResourceData.ConsumeResourceList for the bound check, for the item and again for d2. With two consumed resources, Refresh evaluates that chain six times and InitAdjustNumberControl seven times. Reading the list once into a local before each loop brings this to one evaluation per method, and d2 comes from the item already fetched. How expensive the chain is still has to be checked, but the local costs nothing either way. The loop in Refresh keeps its limit of 2, so an entry with one consumed resource still gets a null Resource in its second slot.

InitAdjustNumberControl also assigns an empty delegate to Event_Alert and Event_Transformed, and at the end combines the real handler with each. The result is a two-entry invocation list, so every alert and every transform calls a method that does nothing before the useful one. Plain assignment of AlertMsgHandler and AmountChangeHandler discards whatever was there before, just as the empty delegates do, and running the method again still leaves exactly one handler per event. The comment about empty delegates becomes false, so its point moves to the assignments.

One detail differs on a failure path. If a lookup in GameSystem.Resources throws halfway through, the events now keep their previous value, whereas today they are left with the empty delegates. That exception already leaves the control half filled, so I accept this. I leave the AdjustUnit objects alone: reusing them would depend on what state the control keeps in them.

The Lua wrapper calls CountChanged, Refresh and InitAdjustNumberControl directly, so their signatures and visible results must hold. A test should pin down that a first count of 0 shows "0", that a changed count shows the new number, and that a label overwritten from outside is corrected by the next CountChanged with an unchanged count. It should also run InitAdjustNumberControl twice and check that one transform reaches AmountChangeHandler once.

@@ -244,23 +244,22 @@
 		CountChanged(null);
 		descriptionLabel.text = equipment.DescriptionText;
 
-		numberLabel.text = equipment.Count.ToString();
-
 		int equipQualityIndex = Equipment.ResourceData.Quality - 1;
 		if (equipQualityIndex < 0)
 			equipQualityIndex = 0;
 
 		// With one consumed resource, slot 0 gets it and its amount, and slot 1 gets a null
 		// Resource.
+		var consumeList = Equipment.ResourceData.ConsumeResourceList;
 		for (int i = 0; i < 2; ++i)
 		{
-			if (i < Equipment.ResourceData.ConsumeResourceList.Count)
-			{
-				var item = Equipment.ResourceData.ConsumeResourceList[i];
+			if (i < consumeList.Count)
+			{
+				var item = consumeList[i];
 				// d1 is read as the consumed ResourceId and d2 as the amount needed per unit.
 				Resource res = GameSystem.Resources[(ResourceId)item.d1];
 				requiredResourceItemArray[i].Resource = res;
-				requiredResourceItemArray[i].RequiredAmount = Equipment.ResourceData.ConsumeResourceList[i].d2;
+				requiredResourceItemArray[i].RequiredAmount = item.d2;
 			}
 			else
 			{
@@ -276,9 +275,22 @@
 		UISystem.Instance.saveDialog.Show(false);
 	}
 
+	/// <summary>
+	/// The last count that was formatted and its text; the text is null until the first call.
+	/// </summary>
+	private int shownCount;
+	private string shownCountText;
 	public void CountChanged(IResrouce res)
 	{
-		numberLabel.text = equipment.Count.ToString();
+		int count = equipment.Count;
+		// Formats only when the number differs, so repeated notifications allocate nothing.
+		if (shownCountText == null || count != shownCount)
+		{
+			shownCount = count;
+			shownCountText = count.ToString();
+		}
+		// Always assigned, so a text written to the label from outside is still corrected.
+		numberLabel.text = shownCountText;
 	}
 
 	public void InitAdjustNumberControl()
@@ -286,25 +298,16 @@
 		adjustNumberControl.inputList.Clear();
 		adjustNumberControl.outputList.Clear();
 
-		// Replacing both events with empty delegates stops the += at the end from stacking
-		// handlers when this runs again.
-		adjustNumberControl.Event_Alert = delegate(AlertMsg msg, object obj)
-		{
-		};
-
-		adjustNumberControl.Event_Transformed = delegate(int amount)
-		{
-		};
-
 		if (Equipment != null)
 		{
 			// Adds one input per consumed resource, using its d2 as the rate and 0 as the lower
 			// limit; the equipment itself is the single output.
-			for (int i = 0; i < Equipment.ResourceData.ConsumeResourceList.Count; ++i)
-			{
-				var item = Equipment.ResourceData.ConsumeResourceList[i];
+			var consumeList = Equipment.ResourceData.ConsumeResourceList;
+			for (int i = 0; i < consumeList.Count; ++i)
+			{
+				var item = consumeList[i];
 				Resource res = GameSystem.Resources[(ResourceId)item.d1];
-				int rate = Equipment.ResourceData.ConsumeResourceList[i].d2;
+				int rate = item.d2;
 				AdjustUnit input = new AdjustUnit();
 				input.unitObject = res;
 				input.getCurrentAmount = delegate(object obj)
@@ -336,8 +339,10 @@
 			adjustNumberControl.outputList.Add(output);
 		}
 
-		adjustNumberControl.Event_Transformed += AmountChangeHandler;
-		adjustNumberControl.Event_Alert += AlertMsgHandler;
+		// Plain assignment replaces the handlers of an earlier run, so they never stack and each
+		// event calls exactly one method.
+		adjustNumberControl.Event_Transformed = AmountChangeHandler;
+		adjustNumberControl.Event_Alert = AlertMsgHandler;
 	}
 
 	public void AmountChangeHandler(int amount)
